A label offers one fixed view of its rule groups: every group that has children. When a label holds many groups, there is no way to narrow that view to the ones a user is looking for.

Let a label take a piece of text and display only the groups whose name contains it, ignoring letter case and surrounding blanks. Bound views should refresh when the text changes. A closed label should open while the text finds something, then close again afterwards unless its expander was set in the meantime. With no text, everything behaves as today, and the stored groups and flattened rules are never affected.

The display list is produced by AssociatedRuleGrpsForDisplay, which runs one hard-wired test, grp.Children.Count() > 0, over AssociatedRuleGrps and returns a fresh list. Nothing outside the class can influence that test. A screen that wants to narrow the groups has to take the list and filter it again itself, and then also work out whether the label's expander ought to be open. Both concerns already live here, so the narrowing belongs here too.

I want the text to be a bindable string property on the label, with the existing getter applying it on top of the child test. The obvious alternative is a method that takes a search string and returns a list, but a view binds to AssociatedRuleGrpsForDisplay, and a method result would leave that binding showing the full set. Removing non-matching groups from AssociatedRuleGrps is worse: RulesListVM looks groups up by name in that list and adds to it, and the flattening of rules covers all stored groups. A filter for the eye must not change either of those.

Take a label with three groups: "Memory" with three children, "Timing" with two, and "Memory leaks" with none. Today the display list is always "Memory" and "Timing". With the text " mem " the new getter trims it to "mem", keeps "Memory", drops "Timing" because its name does not contain the term, and still drops "Memory leaks" because it has no children. With empty text the term has length zero, every group passes the name test, and the result is "Memory" and "Timing" in the same order as now.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase. RulesListVM already compares GroupName through string.Compare with the ignore-case flag, which follows the current culture, so the two agree on what counts as the same letter. A group whose GroupName is null cannot contain a term, so it is left out while a term is set and shown as before when there is none. I match only on the group's own name; looking inside the rules would be a different feature with its own questions about what to search.

Blanks need some care. If the setter stored the trimmed text, a text box bound two ways and updating on each keystroke would probably have its trailing space taken away while someone types a two-word name. So the property keeps the text exactly as typed, and only the derived term is trimmed. Text made of blanks alone therefore counts as no filter, and null is stored as an empty string so the trimming never meets a null.

Because the display list is computed on read, a view has no reason to read it again unless it is told to. The new setter therefore raises PropertyChanged for its own name and for AssociatedRuleGrpsForDisplay, through the existing OnPropertyChanged. Assigning the same text again does nothing. That differs from IsRuleGroupExpanded, which notifies on every assignment, but here each notification makes the view rebuild a list, so a repeat is pure waste. Groups added while a filter is set appear on the next read, but nothing announces them; that is no different from the unfiltered list.

The expander is the subtle part. A match inside a closed label is invisible, so the label should open when the filter finds something. It should also not stay open for ever after the text is cleared. I remember in one boolean that the filter did the opening, and close the label again only if that boolean is still true. Saving the whole previous state would also work, but a label that was already open needs no restoring, so one flag says everything.

Any assignment to IsRuleGroupExpanded from elsewhere is a decision by the user or the view model, and it should win. Its setter therefore resets the flag. RulesListVM sets the property to true on the first label, and after that the label stays open when the filter is cleared, even if the filter had opened it first. The filter's own opening goes through the same setter so the view is notified, which means the flag has to be set after that assignment and not before it.

For a label that starts closed, typing "mem" opens it and marks the opening as the filter's. Changing the text to "memx" finds nothing, so the label closes; clearing "mem" directly does the same. If the user closes the label by hand while "mem" is set, it stays closed until the text changes to something that still matches, and then it opens again. I accept that, since a new search is a new request to see results.

Tests should pin the three-group example with empty, blank, null and mixed-case text, and a group without a name. They should check that AssociatedRuleGrps and the flattened rules are unchanged by a filter, that changing the text raises both notifications, and that repeating it raises none. For the expander they should cover closed, filtered and cleared ending closed; already open staying open; and an explicit true during filtering surviving the clearing. RulesListVM's use of FirstOrDefault on the display list gets the same group as before as long as no text is set.

@@ -2,7 +2,8 @@
  * Groups rule groups under a display label and tracks whether the group's expander is open.
  * AssociatedRuleGrpsForDisplay filters the stored groups on every read and returns a new list each
  * time. GetAssociatedRulesCollection flattens the rules of all groups into a new list, keeping
- * duplicates. IsRuleGroupExpanded raises PropertyChanged on every assignment.
+ * duplicates. IsRuleGroupExpanded raises PropertyChanged on every assignment. GroupNameFilter narrows
+ * the groups for display by name and leaves the stored groups and the flattened rules alone.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,9 @@
     {
         string name;
         bool isRuleGroupExpanded;
+        // True only while the expander is open because of the name filter.
+        bool openedByFilter;
+        string groupNameFilter = string.Empty;
 
         public string Name
         {
@@ -36,9 +40,10 @@
         {
             get
             {
-                // Computed on each read: it keeps only the groups with at least one child, and the
-                // result is not cached.
-                return AssociatedRuleGrps.Where((grp) => grp.Children.Count() > 0).ToList();
+                // Computed on each read: it keeps only the groups with at least one child whose name
+                // passes the filter, and the result is not cached.
+                string term = FilterTerm;
+                return AssociatedRuleGrps.Where((grp) => grp.Children.Count() > 0 && MatchesFilter(grp, term)).ToList();
             }
         }
 
@@ -62,9 +67,35 @@
             {
                 // Notifies even when the value does not change.
                 isRuleGroupExpanded = value;
+                // An assignment from elsewhere is a choice that the filter must not undo later.
+                openedByFilter = false;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("IsRuleGroupExpanded"));
             }
+        }
+
+        /// <summary>
+        /// Text that a group's name must contain, in any letter case, for the group to be displayed.
+        /// Kept as typed; surrounding blanks are ignored when matching, and blank text filters nothing.
+        /// </summary>
+        public string GroupNameFilter
+        {
+            get { return groupNameFilter; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter == groupNameFilter)
+                    return;
+                groupNameFilter = newFilter;
+                OnPropertyChanged("GroupNameFilter");
+                OnPropertyChanged("AssociatedRuleGrpsForDisplay");
+                FollowFilterWithExpander();
+            }
+        }
+
+        string FilterTerm
+        {
+            get { return groupNameFilter.Trim(); }
         }
 
         public LabelGroup(string name)
@@ -84,6 +115,31 @@
             return listRules;
         }
 
+        static bool MatchesFilter(RulesGroup ruleGrp, string term)
+        {
+            if (term.Length == 0)
+                return true;
+            return ruleGrp.GroupName != null
+                && ruleGrp.GroupName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // Opens the label while the filter finds groups in it, and closes it again afterwards if the
+        // expander has not been set from elsewhere in the meantime.
+        void FollowFilterWithExpander()
+        {
+            bool hasMatches = FilterTerm.Length > 0 && AssociatedRuleGrpsForDisplay.Count > 0;
+            if (hasMatches && !isRuleGroupExpanded)
+            {
+                IsRuleGroupExpanded = true;
+                // Set after the assignment, because the setter clears it.
+                openedByFilter = true;
+            }
+            else if (!hasMatches && openedByFilter)
+            {
+                IsRuleGroupExpanded = false;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(string propertyName)
